Reading RedirectUrl on an ImportRequestResult is only reliable once. When there are results or an error, a second read throws an ArgumentException about a duplicate key. The first read also stores the configured default location as though the caller had supplied it. A property should be safe to read repeatedly, for instance to log the address and then redirect to it.

Every read should return the full address for the object's current state, including the "info" hint whenever no redirect address was supplied. The default location should apply only to that read. What a first read returns today must not change.

The RedirectUrl getter does more than compute a value. It writes to two pieces of instance state: the urlParams dictionary, which is created once with the object, and _redirectUrl, which is overwritten with the configured default when the caller left it empty. The helper methods then put their own keys into that same dictionary with Add, and nothing ever empties it. The comment in the getter admits as much. The cause is therefore plain: data that belongs to one read lives as long as the object.

Take an object with a redirect address of "/import/done" and one successful result titled "Course A" with the message "ok". The first read adds success, title, message and imported, and returns the merged address. The second read goes down the same path, reaches the first Add with the key "success", and Dictionary throws ArgumentException. With the parameters built per read, both reads start from an empty dictionary, add the same four keys in the same order and return the same address.

The case without a redirect address is subtler. Today the first read stores the default in _redirectUrl and adds "info". On a second read _redirectUrl is no longer empty, so that branch is skipped, and a successful result then fails on "success" as before. Simply clearing the dictionary at the top of the getter would stop the exception but lose the "info" hint from the second read onwards, because the object would believe that the caller had supplied an address. Switching from Add to the indexer has a different flaw: keys from an earlier state would linger, so a read made before an error was set could leave title and imported in the later error address.

For that reason I want both pieces of state local to the getter. It takes a copy of _redirectUrl, substitutes the default in the copy only, and starts with a fresh dictionary. _redirectUrl then holds exactly what the setter received, and the object's answer depends only on its current properties.

The two private helpers need the dictionary handed to them. Once they receive it, there is little reason for each of their exits to repeat the merge with the address, so I let them only fill in parameters and leave the merging to the getter, in one place. Their names should say that, since neither returns an address any more. The early exit after a successful import has to stay, otherwise the success case would run on into the failure handling below it.

The output of a first read should stay identical. "info" still goes in before anything else, an error still takes precedence over results, and the keys within each branch keep their order and values. ImportHelper assigns RedirectUrl, IsUpdate, HasError, Error and Results on this class, and all of those members keep their names, types and setters, so that code is unaffected.

Two side effects deserve a mention. While no address is supplied, the configured default is looked up on each read instead of only the first, which is probably cheap and also means that a read follows the current setting. And if HasError is true while Error is null, reading Error.Message still fails, as the existing comment warns. The difference is that a repeated read fails for that same reason each time, where today the second attempt trips over "errCode" first and hides the real cause.

Tests should read the property twice and compare the two strings for a successful import, an update, a failed result and an error. One more should leave the address unset and check that "info" is present in both reads. Another should read once with a successful result, then set HasError and Error, and check that the next address carries errCode, msg and success=false without title or imported. The cases with an unset address need the configuration object to be available, which has to be checked in the test setup.

@@ -29,30 +29,36 @@
 
         private string _redirectUrl;
 
-        IDictionary<string, string> urlParams = new Dictionary<string, string>();
-
         /// <summary>
         /// This method takes the wrapped class RedirectUrl and outputs it as a string that the importLink method expects to redirect to.
+        /// Reading it does not change this object, so it can be read any number of times and always reflects the current state.
         /// </summary>
         public string RedirectUrl {
             get
             {
+                // Both the target and the parameters belong to this read only. _redirectUrl stays
+                // as the caller set it, so a missing redirect Url is still noticed on the next read.
+                string targetUrl = _redirectUrl;
+                IDictionary<string, string> urlParams = new Dictionary<string, string>();
+
                 // Without a redirect Url, the configured default location is used and an "info"
                 // parameter is added to tell the caller to supply one.
-                if (string.IsNullOrEmpty(_redirectUrl))
+                if (string.IsNullOrEmpty(targetUrl))
                 {
                     string defaultImportRedirectLocation = Implementation.GetExternalConfigurationObject().Settings.DefaultImportRedirectLocation;
-                    _redirectUrl = Implementation.GetScormEngineUrl(defaultImportRedirectLocation);
-                    // urlParams is never cleared, so reading RedirectUrl twice adds keys again and
-                    // the Dictionary throws ArgumentException.
+                    targetUrl = Implementation.GetScormEngineUrl(defaultImportRedirectLocation);
                     urlParams.Add("info", "To prevent seeing this page supply a redirectUrl to handle the response when requesting an importLink");
                 }
                 // An error takes precedence over any results.
                 if (HasError)
                 {
-                    return ErrorRedirect();
+                    AddErrorParams(urlParams);
                 }
-                return GetRedirectUrl();
+                else
+                {
+                    AddResultParams(urlParams);
+                }
+                return CommonFunctions.MergeQueryStrings(targetUrl, UrlUtilities.MakeQueryString(urlParams));
             }
             set { _redirectUrl = value; }
         }
@@ -67,7 +73,10 @@
         /// </summary>
         public Exception Error { get; set; }
 
-        private string GetRedirectUrl()
+        /// <summary>
+        /// Adds the parameters that describe the import results to the given urlParams.
+        /// </summary>
+        private void AddResultParams(IDictionary<string, string> urlParams)
         {
             if (WasSuccessful())
             {
@@ -84,7 +93,7 @@
                 {
                     urlParams.Add("imported", "true");
                 }
-                return CommonFunctions.MergeQueryStrings(_redirectUrl, UrlUtilities.MakeQueryString(urlParams));
+                return;
             }
 
             // On failure, success=false is added only when there are results. With none, the Url
@@ -101,11 +110,12 @@
                 }
                 urlParams.Add("success", "false");
             }
-
-            return CommonFunctions.MergeQueryStrings(_redirectUrl, UrlUtilities.MakeQueryString(urlParams));
         }
 
-        private string ErrorRedirect()
+        /// <summary>
+        /// Adds the parameters that describe the encountered exception to the given urlParams.
+        /// </summary>
+        private void AddErrorParams(IDictionary<string, string> urlParams)
         {
             int systemErrorCode = 99;
             urlParams.Add("errCode", systemErrorCode.ToString());
@@ -113,7 +123,6 @@
             // null check.
             urlParams.Add("msg", Error.Message);
             urlParams.Add("success", "false");
-            return CommonFunctions.MergeQueryStrings(_redirectUrl, UrlUtilities.MakeQueryString(urlParams));
         }
 
         /// <summary>
